The touch controller only ever follows the first finger that touched the screen. If that finger is holding and steering, and the player lifts it while another finger is still down, steering stops at once. The input drops to Up with a zero axis, and the remaining finger is ignored until it is lifted and put down again. After a quick tap, other fingers already resting on the screen are ignored in the same way. Steering should carry on from a finger that is still on the screen. The single-finger behaviour and the speed mapping must stay exactly as they are.

Today the controller keeps one slot, m_TouchId, which is filled only in the Began case and only when it holds -1. Every other finger is dropped: its Began is ignored while the slot is taken, and its Moved and Stationary frames fail the fingerId == m_TouchId check. When the tracked finger ends while HeldDown, the state becomes Up and the slot is freed. When it ends before being held, the state becomes Down and the next Update turns it into Up and frees the slot. Neither path looks at the fingers still on the screen, because the class never remembers them.

That causes the gap. Say a player holds the left edge and then puts a thumb on the right edge before lifting the first finger. The second finger was never recorded. Once the first lifts, nothing is tracked, and the second finger's later Moved and Stationary frames are ignored. A finger that is plainly still on the glass produces no steering until it leaves and touches again.

So the class has to remember every finger that is down, in the order it began, with its last known position. I use a List<int> for the order and a Dictionary<int, Vector2> for the positions. That needs System.Collections.Generic, which is standard library, so its using goes in beside UnityEngine. A finger joins both collections on Began. It leaves both on Ended or Canceled, for every finger and not only the tracked one, so neither collection keeps a lifted finger. Moved and Stationary refresh the position, but only for a finger already known. That way the dictionary never gains an entry that the list lacks.

With that record, a held finger lifting no longer has to end the hold. In the Ended or Canceled branch I remove the finger first and then check whether anything is left. If so, the oldest remaining finger, m_ActiveFingers[0], becomes m_TouchId and the state stays HeldDown. I set m_TouchHoldTimer to 0 so the held invariant is explicit. The axis for this frame is computed at once from that finger's stored position. If nothing is left, the old path runs unchanged: Up and -1. I hand the hold over immediately rather than making the new finger wait out m_TouchHoldDelay again. A gap of at least 0.1 s with a zero axis in the middle of a turn is exactly the stutter this change is meant to remove.

The tap case is different. The tap's own Down must still be reported for one Update, as the comment above that block says. So in Update, after Down becomes Up and the slot is freed, I give the slot to the oldest finger still down, with a fresh hold timer and state Up. That finger then has to earn HeldDown through its own Moved and Stationary frames, like any new finger. This is the right choice because a tap signals a press, and a resting finger should not be read as a hold without its own hold delay.

The axis mapping is now needed in two places: the tracked finger's own Moved or Stationary frame, and the moment of a handover. So I move it into a private helper that takes a screen position and returns the signed speed. Its body and comment are the same as today: 0.4 and 0.75 as the bounds, INPUT_AXIS_VALUE_SLOW and INPUT_AXIS_VALUE_FAST at either end, linear in between. The only change is that it returns the value instead of writing m_AxisInput.x. I keep it in one place rather than duplicating it, so the two call sites cannot drift apart.

Order within a frame matters, because Input.touches is walked in array order. If the adopted finger's Moved comes before the tracked finger's Ended, its stored position is already this frame's, and the handover uses it. If its Moved comes after, that later call passes the fingerId == m_TouchId check. The timer, already at or below zero, drops further, the state stays HeldDown, and the axis is recomputed from the same fresh position. If both fingers lift in the same frame and the adopted one's Ended comes later, that Ended sees fingerId == m_TouchId with HeldDown and hands over again or falls to Up. If its Ended came earlier, it is no longer in the list and cannot be chosen.

Bookkeeping that relies on Ended is fragile: a finger can vanish from Input.touches without ever reporting Ended, for example when the application loses focus. A stale entry would later be adopted as held and never released. So each Update reads Input.touches once into a local array, which the loop then uses as well. Before anything else, it drops from the list and the dictionary every finger that is not in that array. A finger in its Ended frame is still in the array and is removed by ProcessTouch. A finger in its Began frame is added by ProcessTouch after the pruning, so neither is lost.

The pruning deliberately touches only the list and dictionary, never m_TouchId or m_TouchState. The single-finger path therefore behaves exactly as before. This matters because the motion tests drive the controller through Update(0.05f) and then check the left axis and IsAnyButtonHeldDown. They probably feed finger phases straight into the protected ProcessTouch, with Input.touches empty in between. Pruning the slot there would silently release the tracked finger, but pruning only the new record cannot.

The same pruning bounds the handover. Under such a harness, any Update clears the record, so a handover only happens between ProcessTouch calls within one frame. In a real frame, every finger still down is in Input.touches and survives the pruning.

Here is an example with Screen.width at 1000. Finger 0 begins at x 100 and stays down past the hold delay. Finger 1 begins later at x 900. Today, when finger 0 ends, the state is Up, m_TouchId is -1, the axis is 0, and finger 1 is ignored. After the change, finger 1 becomes m_TouchId and the state stays HeldDown. Its axisX is 2 * 900 / 1000 - 1 = 0.8, which is at least 0.75, so m_AxisInput.x becomes INPUT_AXIS_VALUE_FAST with a positive sign in that same frame.

A second example involves a tap. Finger 0 taps and lifts before the delay while finger 1 rests at x 300. Both today and after the change, that Ended reports Down. On the next Update, today's code leaves nothing tracked. The new code tracks finger 1 with the timer at 0.1. Once its Moved and Stationary frames add up to 0.1 s, it is HeldDown with axisX = -0.4, which is at most 0.4. That gives -INPUT_AXIS_VALUE_SLOW.

The header comment says the first finger to begin is tracked, which would now be only half the story. I extend it with the handover after a hold and the fresh pick-up after a tap. The comment on the Down block in Update gains a clause saying where the freed slot goes. No public member changes and no override changes its signature. InputManager still constructs the class with no arguments, so the tool test that checks the controller type is unaffected.

A test should pin down the hold handover. It sends Began for fingers 0 and 1, enough Stationary time on 0 to pass the delay, then Ended on 0 with no Update in between. It then checks that IsAnyButtonHeldDown is true and that the left axis x matches finger 1's position. Two more cases are worth checking. When both fingers end in one frame, the result must be Up. When a lone finger is held and lifted, the result must still be Up with the slot free, which guards the behaviour that exists today.

@@ -4,7 +4,12 @@
  * Down, while holding longer reports HeldDown and an axis x taken from its screen position. Left
  * and right directions share that axis, which is cleared each Update, so it is nonzero only while
  * held.
+ * Every finger on the screen is remembered in the order it began. When the held finger lifts and
+ * another is still down, the oldest remaining one takes over at once, staying HeldDown and steering
+ * from its own position. After a tap, the oldest finger still down is tracked anew and must wait
+ * out the hold delay itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchControllerInfo : ControllerInfo
@@ -30,17 +35,30 @@
 	int				m_TouchId = -1;
 	Vector2			m_AxisInput;
 
+	// Fingers currently on the screen, oldest first, with their last known positions.
+	List<int>					m_ActiveFingers		= new List<int>();
+	Dictionary<int, Vector2>	m_FingerPositions	= new Dictionary<int, Vector2>();
+
 	public override void Update(float deltaTime)
 	{
 		m_AxisInput = Vector2.zero;
-		// A tap's Down lasts one Update: the next one turns it into Up and frees the finger slot.
+		Touch[] touches = Input.touches;
+		ForgetMissingFingers(touches);
+
+		// A tap's Down lasts one Update: the next one turns it into Up and frees the finger slot,
+		// which then goes to the oldest finger still on the screen, with a fresh hold delay.
 		if (m_TouchState == E_TouchState.Down)
 		{
 			m_TouchState = E_TouchState.Up;
 			m_TouchId = -1;
-		}
-
-		foreach (Touch touch in Input.touches)
+			if (m_ActiveFingers.Count > 0)
+			{
+				m_TouchId = m_ActiveFingers[0];
+				m_TouchHoldTimer = m_TouchHoldDelay;
+			}
+		}
+
+		foreach (Touch touch in touches)
 		{
 			ProcessTouch(touch.phase, touch.fingerId, touch.position, deltaTime);
 		}
@@ -91,6 +109,12 @@
 		switch (phase)
 		{
 		case TouchPhase.Began:
+			if (!m_ActiveFingers.Contains(fingerId))
+			{
+				m_ActiveFingers.Add(fingerId);
+			}
+			m_FingerPositions[fingerId] = screenPos;
+
 			if (m_TouchId == -1)
 			{
 				m_TouchId = fingerId;
@@ -100,6 +124,11 @@
 
 		case TouchPhase.Moved:
 		case TouchPhase.Stationary:
+			if (m_FingerPositions.ContainsKey(fingerId))
+			{
+				m_FingerPositions[fingerId] = screenPos;
+			}
+
 			if (fingerId == m_TouchId)
 			{
 				m_TouchHoldTimer -= deltaTime;
@@ -108,48 +137,93 @@
 					m_TouchState = E_TouchState.HeldDown;
 
 					// set axis
-					float axisX = 2.0f * screenPos.x / Screen.width - 1;
-					// axisX maps screen x to -1..1; up to 0.4 from centre gives the slow value,
-					// 0.75 or more the fast value, and between them it is linear. Example: 0.575
-					// gives a coefficient of 0.5, halfway between.
-					float axisSign = Mathf.Sign(axisX);
-					axisX = Mathf.Abs(axisX);
-
-					float speed;
-					if (axisX <= m_MinSpeedPosition)
+					m_AxisInput.x = GetAxisX(screenPos);
+				}
+			}
+			break;
+
+		case TouchPhase.Ended:
+		case TouchPhase.Canceled:
+			m_ActiveFingers.Remove(fingerId);
+			m_FingerPositions.Remove(fingerId);
+
+			if (fingerId == m_TouchId)
+			{
+				if (m_TouchState == E_TouchState.HeldDown)
+				{
+					if (m_ActiveFingers.Count > 0)
 					{
-						speed = INPUT_AXIS_VALUE_SLOW;
-					}
-					else if (axisX >= m_MaxSpeedPosition)
-					{
-						speed = INPUT_AXIS_VALUE_FAST;
+						// Hand the hold over so steering does not stop while a finger is still down.
+						m_TouchId = m_ActiveFingers[0];
+						m_TouchHoldTimer = 0;
+						m_AxisInput.x = GetAxisX(m_FingerPositions[m_TouchId]);
 					}
 					else
 					{
-						float speedCoeff = (axisX - m_MinSpeedPosition) / (m_MaxSpeedPosition - m_MinSpeedPosition);
-						speed = INPUT_AXIS_VALUE_SLOW + speedCoeff * (INPUT_AXIS_VALUE_FAST - INPUT_AXIS_VALUE_SLOW);
+						m_TouchState = E_TouchState.Up;
+						m_TouchId = -1;
 					}
-
-					m_AxisInput.x = speed * axisSign;
+				}
+				else
+				{
+					m_TouchState = E_TouchState.Down;
 				}
 			}
 			break;
-
-		case TouchPhase.Ended:
-		case TouchPhase.Canceled:
-			if (fingerId == m_TouchId)
-			{
-				if (m_TouchState == E_TouchState.HeldDown)
-				{
-					m_TouchState = E_TouchState.Up;
-					m_TouchId = -1;
-				}
-				else
-				{
-					m_TouchState = E_TouchState.Down;
-				}
-			}
-			break;
+		}
+	}
+
+	float GetAxisX(Vector2 screenPos)
+	{
+		float axisX = 2.0f * screenPos.x / Screen.width - 1;
+		// axisX maps screen x to -1..1; up to 0.4 from centre gives the slow value,
+		// 0.75 or more the fast value, and between them it is linear. Example: 0.575
+		// gives a coefficient of 0.5, halfway between.
+		float axisSign = Mathf.Sign(axisX);
+		axisX = Mathf.Abs(axisX);
+
+		float speed;
+		if (axisX <= m_MinSpeedPosition)
+		{
+			speed = INPUT_AXIS_VALUE_SLOW;
+		}
+		else if (axisX >= m_MaxSpeedPosition)
+		{
+			speed = INPUT_AXIS_VALUE_FAST;
+		}
+		else
+		{
+			float speedCoeff = (axisX - m_MinSpeedPosition) / (m_MaxSpeedPosition - m_MinSpeedPosition);
+			speed = INPUT_AXIS_VALUE_SLOW + speedCoeff * (INPUT_AXIS_VALUE_FAST - INPUT_AXIS_VALUE_SLOW);
+		}
+
+		return speed * axisSign;
+	}
+
+	/// <summary>
+	/// Drops remembered fingers that are no longer reported at all, e.g. lost without an Ended
+	/// phase, so they are never handed the hold. The tracked finger slot itself is left alone.
+	/// </summary>
+	void ForgetMissingFingers(Touch[] touches)
+	{
+		for (int i = m_ActiveFingers.Count - 1; i >= 0; --i)
+		{
+			int fingerId = m_ActiveFingers[i];
+			bool found = false;
+			foreach (Touch touch in touches)
+			{
+				if (touch.fingerId == fingerId)
+				{
+					found = true;
+					break;
+				}
+			}
+
+			if (!found)
+			{
+				m_ActiveFingers.RemoveAt(i);
+				m_FingerPositions.Remove(fingerId);
+			}
 		}
 	}
 }
